Once a message box has been asked for through TipsBoxMgr, nothing can take it back. A screen that queues a question and then goes away leaves it waiting, and a later yes still runs a callback for something that no longer applies. Let the code that opened a box withdraw it while it is unanswered, whether it is on screen or waiting, by calling CloseTipsBox with a number that every Show call returns. None of its callbacks may run, the remaining boxes keep their order, and the caller learns whether the box was still there. Existing calls must work as before.

Today every ShowOKTipsBox and ShowYesNoTipsBox overload returns void, and each one ends in AddBox, either directly or through a fuller overload. AddBox logs the text, enqueues the TipsBoxInfo in s_Boxes and passes the head to TipsBoxControl.ShowBox. From that moment the caller holds nothing that refers to its box. The only removal I find in these lines is the Dequeue in AnswerBox, and that takes whichever box is at the head because the player has answered it.

This matters because the boxes wait in turn. A question can sit behind another box for as long as the player leaves that one open, and in the meantime the situation that prompted it can change. LanternRoom_TenTimeInfo asks a yes/no question with OnClickBuyTenTimeBtn as the yes callback, and StudioUI_InteriorCtrl does the same with OnCloseStudioYesCallback. If such a screen is gone by the time its question reaches the front, the question is stale, yet a yes still runs the callback. Whether those callbacks cope with that would have to be checked in each of them.

The cause is a missing identity rather than a fault in the ordering. TipsBoxInfo carries the content, the texts, the callbacks and their data, but nothing that tells one box from another. Two boxes may well have the same content and the same callback, so none of the present fields can serve as a key. I therefore need each box to carry something unique that the caller can keep.

I settle on a number. AddBox assigns m_nBoxId from a counter that starts at 0 and is incremented before use, so the first box gets 1, and 0 can safely mean "no box" in a field a screen keeps. Numbers are not reused, so one held too long matches nothing instead of hitting somebody else's box. The counter would have to run through the whole int range before that stopped being true, which I do not consider a practical concern for message boxes.

One alternative is to return the TipsBoxInfo itself. That class is internal while the Show methods are public, so the compiler would reject it unless I made the class public, and callers could then alter the fields of a queued box. Another is to withdraw boxes by callback or by the object behind the callback. That fails for boxes with no callback at all, such as the yes/no box MagicArray_ControlWnd opens with only its tips text, and it becomes unreliable as soon as somebody passes a lambda.

Having the Show methods return int instead of void is the change callers could notice. The calls I know of are plain statements, and a statement may ignore a returned value, so they compile unchanged. The only thing that could break is code turning one of these methods into a delegate with a void return. I know of none, but it is worth a search across the program. Parameters, their order and the default for noData stay as they are, so overload resolution picks the same method as before.

Every overload has to return the number, not only the ones that build a TipsBoxInfo. If the short forms stayed void, a caller that wanted to withdraw a simple question would have to switch to a longer form and fill in nulls, and some of those nulls need casts to choose between the no-data and with-data versions. So the short forms simply return what the fuller form gives them, and the casts in ShowOKTipsBox and ShowYesNoTipsBox remain.

Next is the container. Queue offers Enqueue, Dequeue and Peek but no way to remove an element from the middle, and a withdrawn box will often be in the middle. I could copy the queue without that element on each withdrawal, but a List says directly what is needed. Peek becomes s_Boxes[0], Enqueue becomes Add and Dequeue becomes reading s_Boxes[0] followed by RemoveAt(0). Removing from the front shifts the remaining entries, which costs nothing noticeable for a handful of boxes.

The field keeps its name for a reason. The test support class TestWindows fetches s_Boxes by reflection and casts the value to ICollection. List implements the non-generic ICollection just as Queue does, so that cast still succeeds and the count it gives still means the number of boxes not yet answered or taken back. Had I wrapped the storage in a type of my own or renamed it, that helper would have failed at run time without a compile error.

Take three boxes A, B and C opened in that order. With the present lines, A is on screen, answering it brings up B, and C follows only after B is answered; nothing can skip B. With the new lines the Show calls return 1, 2 and 3 when they are the first of the session. CloseTipsBox(2) finds index 1, removes B and returns true. The list is then A, C, the screen is not touched, and answering A brings up C directly.

Now take the same three and withdraw the one on screen. CloseTipsBox(1) finds index 0, removes A and calls TipsBoxControl.ShowBox with CurrentBox, which is now B. If A had been the only box, CurrentBox would be null and ShowBox would receive null, just as it does today once the last box is answered, so the control meets no new kind of input. I refresh only when the head goes, because removing a waiting box changes nothing the player sees.

Withdrawing runs neither callback, not even the no callback. It is tempting to treat it as a no, but a no is the player's decision and may have effects of its own, while a withdrawal says the question no longer applies. A caller that wants the no behaviour can call its own method after CloseTipsBox returns true. A false result tells it that the box was already answered or taken back, or that the number never belonged to a box, and in that case nothing is touched.

Callbacks that open or close boxes also need thought. AnswerBox takes the answered box out before its callback runs, and I keep that order. A callback that withdraws its own box therefore gets false, and one that withdraws the box that has just come up removes it and shows the one behind. A box opened by A's callback still lands behind B, as the existing comment describes. That comment names Dequeue, so I reword it, along with the summary of CurrentBox and the opening description.

Tests should pin down a few things: successive Show calls return different positive numbers, through the short overloads as well as the full ones; withdrawing a waiting box leaves the head in place and the rest in order; withdrawing the head makes the next one CurrentBox, or null when none is left. They should also check that neither callback runs for a withdrawn box, and that a second CloseTipsBox with the same number, or one with 0, returns false and leaves the count alone.

@@ -1,8 +1,10 @@
 /*
  * Queues message boxes in one static FIFO and shows only its head. Each Show overload packs its
- * text and callbacks into a TipsBoxInfo and hands it to AddBox, which logs it, enqueues it and
- * shows the head again through TipsBoxControl. When the player answers, AnswerBox removes the
- * head, shows the new head (null if none is left) and only then runs the chosen callbacks.
+ * text and callbacks into a TipsBoxInfo and hands it to AddBox, which numbers and logs it, puts
+ * it at the back and shows the head again through TipsBoxControl; the number goes back to the
+ * caller. When the player answers, AnswerBox removes the head, shows the new head (null if none
+ * is left) and only then runs the chosen callbacks. CloseTipsBox takes a box back by its number,
+ * wherever it stands, and runs no callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,8 @@
     /// <summary>
     /// The message boxes: an OK box or a yes/no box with a callback (and its data) for each
     /// button. Boxes wait in turn; the box on screen (TipsBoxControl) is the first, and answering it
-    /// runs its callback and brings up the next.
+    /// runs its callback and brings up the next. Every Show call returns the number of its box,
+    /// with which CloseTipsBox takes the box back unanswered.
     /// </summary>
     public class TipsBoxMgr
     {
@@ -23,6 +26,11 @@
         /// </summary>
         internal class TipsBoxInfo
         {
+            /// <summary>
+            /// Given by AddBox; positive and not reused, so a number kept after its box is gone
+            /// matches nothing.
+            /// </summary>
+            public int m_nBoxId;
             public bool m_bYesNo;
             public string m_strContent;
             /// <summary>
@@ -39,25 +47,36 @@
 
         /// <summary>
         /// The head is the box on screen; boxes added while one is open wait behind it in arrival
-        /// order.
-        /// </summary>
-        private static Queue<TipsBoxInfo> s_Boxes = new Queue<TipsBoxInfo>();
-
-        /// <summary>
-        /// Null on an empty queue, so TipsBoxControl is handed null once the last box is answered.
+        /// order. A list rather than a Queue, since CloseTipsBox also removes from the middle.
+        /// </summary>
+        private static List<TipsBoxInfo> s_Boxes = new List<TipsBoxInfo>();
+
+        /// <summary>
+        /// The number of the box added last; 0 before the first, so 0 is never a box's number.
+        /// </summary>
+        private static int s_nLastBoxId = 0;
+
+        /// <summary>
+        /// Null on an empty queue, so TipsBoxControl is handed null once the last box is answered
+        /// or taken back.
         /// </summary>
         internal static TipsBoxInfo CurrentBox
         {
-            get { return s_Boxes.Count > 0 ? s_Boxes.Peek() : null; }
-        }
-
-        private static void AddBox(TipsBoxInfo info)
-        {
+            get { return s_Boxes.Count > 0 ? s_Boxes[0] : null; }
+        }
+
+        /// <summary>
+        /// Returns the number it gives the box, for the Show overloads to pass on.
+        /// </summary>
+        private static int AddBox(TipsBoxInfo info)
+        {
+            info.m_nBoxId = ++s_nLastBoxId;
             Debug.Log((info.m_bYesNo ? "TipsBox (yes/no): " : "TipsBox: ") + info.m_strContent);
-            s_Boxes.Enqueue(info);
+            s_Boxes.Add(info);
             // Passes the head rather than the new box, so a box added while another is open does
             // not replace it; on an empty queue the head is the new box.
             TipsBoxControl.ShowBox(CurrentBox);
+            return info.m_nBoxId;
         }
 
         /// <summary>
@@ -71,10 +90,11 @@
             {
                 return;
             }
-            // Dequeue comes before the callbacks, so a box a callback opens lands behind the
+            // The removal comes before the callbacks, so a box a callback opens lands behind the
             // waiting ones; e.g. with A and B queued, answering A shows B, and a box C opened by
             // A's callback waits behind B.
-            TipsBoxInfo info = s_Boxes.Dequeue();
+            TipsBoxInfo info = s_Boxes[0];
+            s_Boxes.RemoveAt(0);
             TipsBoxControl.ShowBox(CurrentBox);
             // An OK box has null no fields, so answering it with false runs nothing.
             if (bYes)
@@ -101,72 +121,94 @@
             }
         }
 
+        /// <summary>
+        /// Takes back an unanswered box by the number its Show call returned, for a caller whose
+        /// message no longer applies. None of its callbacks run. If the box was on screen the next
+        /// one comes up; if it was waiting, the box on screen stays.
+        /// </summary>
+        /// <returns>False if no such box is left: it was answered or taken back before.</returns>
+        public static bool CloseTipsBox(int boxId)
+        {
+            int index = s_Boxes.FindIndex(box => box.m_nBoxId == boxId);
+            if (index < 0)
+            {
+                return false;
+            }
+            s_Boxes.RemoveAt(index);
+            // Only losing the head changes what is on screen.
+            if (index == 0)
+            {
+                TipsBoxControl.ShowBox(CurrentBox);
+            }
+            return true;
+        }
+
         #region OK box
 
-        public static void ShowOKTipsBox(string content)
+        public static int ShowOKTipsBox(string content)
         {
             // The cast makes the call pick the no-data overload.
-            ShowOKTipsBox(content, (CallBKNoData)null);
-        }
-
-        public static void ShowOKTipsBox(string content, CallBKNoData callBK)
-        {
-            AddBox(new TipsBoxInfo { m_strContent = content, m_YesNoData = callBK });
-        }
-
-        public static void ShowOKTipsBox(string content, CallBKWithData callBK, object data)
-        {
-            AddBox(new TipsBoxInfo { m_strContent = content, m_YesWithData = callBK, m_YesData = data });
+            return ShowOKTipsBox(content, (CallBKNoData)null);
+        }
+
+        public static int ShowOKTipsBox(string content, CallBKNoData callBK)
+        {
+            return AddBox(new TipsBoxInfo { m_strContent = content, m_YesNoData = callBK });
+        }
+
+        public static int ShowOKTipsBox(string content, CallBKWithData callBK, object data)
+        {
+            return AddBox(new TipsBoxInfo { m_strContent = content, m_YesWithData = callBK, m_YesData = data });
         }
         #endregion
 
         #region Yes/no box
 
-        public static void ShowYesNoTipsBox(string content)
+        public static int ShowYesNoTipsBox(string content)
         {
             // The casts are needed: bare nulls would match both the string/no-data and the
             // with-data overloads.
-            ShowYesNoTipsBox(content, null, (CallBKNoData)null, (CallBKNoData)null);
-        }
-
-        public static void ShowYesNoTipsBox(string content, CallBKNoData yesCallBK)
-        {
-            ShowYesNoTipsBox(content, null, yesCallBK, (CallBKNoData)null);
-        }
-
-        public static void ShowYesNoTipsBox(string content, CallBKNoData yesCallBK, CallBKNoData noCallBK)
-        {
-            ShowYesNoTipsBox(content, null, yesCallBK, noCallBK);
-        }
-
-        public static void ShowYesNoTipsBox(string content, string yesText, CallBKNoData yesCallBK)
-        {
-            ShowYesNoTipsBox(content, yesText, yesCallBK, (CallBKNoData)null);
-        }
-
-        public static void ShowYesNoTipsBox(string content, string yesText, CallBKNoData yesCallBK, CallBKNoData noCallBK)
-        {
-            AddBox(new TipsBoxInfo { m_bYesNo = true, m_strContent = content, m_strYesText = yesText, m_YesNoData = yesCallBK, m_NoNoData = noCallBK });
-        }
-
-        public static void ShowYesNoTipsBox(string content, CallBKWithData yesCallBK, object yesData)
-        {
-            ShowYesNoTipsBox(content, null, yesCallBK, yesData, null, null);
-        }
-
-        public static void ShowYesNoTipsBox(string content, CallBKWithData yesCallBK, object yesData, CallBKWithData noCallBK, object noData = null)
-        {
-            ShowYesNoTipsBox(content, null, yesCallBK, yesData, noCallBK, noData);
-        }
-
-        public static void ShowYesNoTipsBox(string content, string yesText, CallBKWithData yesCallBK, object yesData)
-        {
-            ShowYesNoTipsBox(content, yesText, yesCallBK, yesData, null, null);
-        }
-
-        public static void ShowYesNoTipsBox(string content, string yesText, CallBKWithData yesCallBK, object yesData, CallBKWithData noCallBK, object noData)
-        {
-            AddBox(new TipsBoxInfo { m_bYesNo = true, m_strContent = content, m_strYesText = yesText, m_YesWithData = yesCallBK, m_YesData = yesData, m_NoWithData = noCallBK, m_NoData = noData });
+            return ShowYesNoTipsBox(content, null, (CallBKNoData)null, (CallBKNoData)null);
+        }
+
+        public static int ShowYesNoTipsBox(string content, CallBKNoData yesCallBK)
+        {
+            return ShowYesNoTipsBox(content, null, yesCallBK, (CallBKNoData)null);
+        }
+
+        public static int ShowYesNoTipsBox(string content, CallBKNoData yesCallBK, CallBKNoData noCallBK)
+        {
+            return ShowYesNoTipsBox(content, null, yesCallBK, noCallBK);
+        }
+
+        public static int ShowYesNoTipsBox(string content, string yesText, CallBKNoData yesCallBK)
+        {
+            return ShowYesNoTipsBox(content, yesText, yesCallBK, (CallBKNoData)null);
+        }
+
+        public static int ShowYesNoTipsBox(string content, string yesText, CallBKNoData yesCallBK, CallBKNoData noCallBK)
+        {
+            return AddBox(new TipsBoxInfo { m_bYesNo = true, m_strContent = content, m_strYesText = yesText, m_YesNoData = yesCallBK, m_NoNoData = noCallBK });
+        }
+
+        public static int ShowYesNoTipsBox(string content, CallBKWithData yesCallBK, object yesData)
+        {
+            return ShowYesNoTipsBox(content, null, yesCallBK, yesData, null, null);
+        }
+
+        public static int ShowYesNoTipsBox(string content, CallBKWithData yesCallBK, object yesData, CallBKWithData noCallBK, object noData = null)
+        {
+            return ShowYesNoTipsBox(content, null, yesCallBK, yesData, noCallBK, noData);
+        }
+
+        public static int ShowYesNoTipsBox(string content, string yesText, CallBKWithData yesCallBK, object yesData)
+        {
+            return ShowYesNoTipsBox(content, yesText, yesCallBK, yesData, null, null);
+        }
+
+        public static int ShowYesNoTipsBox(string content, string yesText, CallBKWithData yesCallBK, object yesData, CallBKWithData noCallBK, object noData)
+        {
+            return AddBox(new TipsBoxInfo { m_bYesNo = true, m_strContent = content, m_strYesText = yesText, m_YesWithData = yesCallBK, m_YesData = yesData, m_NoWithData = noCallBK, m_NoData = noData });
         }
         #endregion
     }
